The configuration manager leaves no trace of which file it reads or writes. The most confusing case is loading a template: the save target stays on the previously selected file, so a later save silently overwrites that file with the template's values. A cancelled file dialog is equally silent. The load-from-file, template-load and save paths should record what they act on and where a save will go.

Right now the class coordinates loads and saves without emitting anything. `LoadConfiguration` sets `_selectedConfigurationPath` only when `ShowDialog()` returns true. A cancel or a null result falls through without a sound. `LoadTemplateConfiguration` calls `LoadTemplate(resourceName)` and never touches `_selectedConfigurationPath`. `SaveConfiguration` then hands that path straight to the writer. The field's own comment calls out the risk of saving after a template, but nothing at run time shows it happening. When someone later asks why a file changed, the only evidence is the file itself.

I want diagnostics at exactly those points. The file has no logging facility of its own. I don't want to pull in a library it doesn't reference, so I'll use `System.Diagnostics.Trace` from the standard library. That needs one new `using`. Trace output goes to whatever listeners the host configures, probably just the default debugger listener here, so it adds no behaviour beyond the trace calls themselves. I could instead change `LoadTemplateConfiguration` to clear or reset the save target. That would change what saving does after a template, though, and the main view model relies on the current flow, so I keep behaviour identical and only make it observable.

Here are the concrete messages:
- On a confirmed dialog, I trace the chosen file name before loading it.
- On a cancel, a new else branch traces that the selection was cancelled and which path is kept. The comment above the `if` says both cancel and null result do nothing, so I amend it to say they only leave a trace line.
- On a template load, I trace the resource name together with the unchanged `_selectedConfigurationPath`. This is the key line, because it states outright where the next save will write.
- In `SaveConfiguration`, I trace the target path. If `_selectedConfigurationPath` is null or empty, I issue a warning instead, which can happen if a save runs before any load. The writer call still runs exactly as before.

As an example, say the user picks a file at `D:\cfg\site.json`, then loads a template through a resource name, then saves. Today nothing is recorded anywhere. After this change the trace shows three lines in order:
- "loading configuration from 'D:\cfg\site.json'"
- "loading template '<name>'; save target remains 'D:\cfg\site.json'"
- "saving configuration to 'D:\cfg\site.json'"

That makes the overwrite obvious. If the dialog is cancelled instead, the trace reads "configuration file selection cancelled; keeping 'D:\cfg\site.json'". Before any selection, a null path formats as an empty string, which is harmless.

Some things must not change. The order of load, `SetInitialValues` and the mediator notification stays the same, and so does every argument passed to the loader and writer. A test with a listener attached to `Trace.Listeners` should pin down three things. First, saving after a template produces a message naming the previously selected path. Second, a save with no selection produces a warning rather than an information entry. Third, the `UnsavedChanges` notification still fires once per load or save as before.

@@ -10,6 +10,7 @@
 using DalraNo.Helpers.Mediator;
 using DalraNo.Models;
 using Microsoft.Win32;
+using System.Diagnostics;
 
 namespace DalraNo.Infrastructure
 {
@@ -55,15 +56,20 @@
             OpenFileDialog openFileDialog = new OpenFileDialog { Multiselect = false, Filter = "JSON files (*.json)|*.json|Text files (*.txt)|*.txt|All files (*.*)|*.*",  InitialDirectory = ConfigurationPath };
 
             // ShowDialog returns a nullable bool, so comparing to true treats both cancel (false)
-            // and no result (null) as doing nothing: the path, settings and snapshot stay
-            // unchanged.
+            // and no result (null) as doing nothing beyond a trace line: the path, settings and
+            // snapshot stay unchanged.
             if (openFileDialog.ShowDialog() == true)
             {
                 _selectedConfigurationPath = openFileDialog.FileName;
+                Trace.TraceInformation("ConfigurationManager: loading configuration from '{0}'.", openFileDialog.FileName);
                 _configurationLoader.LoadConfiguration(openFileDialog.FileName);
                 SetInitialValues();
 
                 Mediator.Instance.NotifyColleagues(ViewModelMessages.UnsavedChanges, false);
+            }
+            else
+            {
+                Trace.TraceInformation("ConfigurationManager: configuration file selection cancelled; keeping '{0}'.", _selectedConfigurationPath);
             }
         }
 
@@ -73,6 +79,9 @@
         /// </summary>
         public static void LoadTemplateConfiguration(string resourceName)
         {
+            // A template has no file of its own, so the save target stays as it was; the trace
+            // records where a following save will write.
+            Trace.TraceInformation("ConfigurationManager: loading template '{0}'; save target remains '{1}'.", resourceName, _selectedConfigurationPath);
             _configurationLoader.LoadTemplate(resourceName);
             SetInitialValues();
 
@@ -81,6 +90,14 @@
 
         public static void SaveConfiguration()
         {
+            if (string.IsNullOrEmpty(_selectedConfigurationPath))
+            {
+                Trace.TraceWarning("ConfigurationManager: saving with no configuration file selected.");
+            }
+            else
+            {
+                Trace.TraceInformation("ConfigurationManager: saving configuration to '{0}'.", _selectedConfigurationPath);
+            }
             _configurationWriter.SaveConfiguration(_selectedConfigurationPath);
             // Retaking the snapshot after writing makes the saved values the new baseline, so a
             // later discard returns to what was just written.
